The sync audio player always opens its DirectSound output with a fixed latency of 3000 ms. When the player is rebuilt inside PlaySync the same number is repeated, and callers have no way to pick another value. Three seconds of buffering is far more than short report sounds need. Some devices and uses need a different trade-off between responsiveness and dropouts. Callers should be able to choose the output latency when they create the player, and that choice should apply whenever the device is opened. Existing callers must keep today's 3000 ms behaviour unchanged.

Today the constructor takes a device id and an input stream, checks that the id is not Guid.Empty, and wraps the stream in a PlaybackSpeedStream. It then creates the output with new DirectSoundOut(_deviceId, 3000). PlaySync has a second creation path for when _wavePlayer is null, and it uses the same literal 3000. The latency is fixed in two places, and the comment above the constructor's creation states the value in prose. Nothing outside the class can influence it. One real caller builds the player as new SyncAudioPlayer(deviceGuid, audioStream) to play a byte array of sound. That caller must keep compiling and keep getting 3000 ms.

The gap matters because the latency sets how much audio DirectSound buffers ahead. It also affects how quickly playback starts and how long the buffer takes to drain. A fixed three-second figure suits a cautious default. A caller with a responsive device or very short clips has no way to ask for less, and a caller on a sluggish device cannot ask for more.

I will add a second public constructor that takes deviceId, inputStream and an int latency in milliseconds. The existing two-argument constructor will chain to it and pass a private constant holding 3000. The value is stored in a readonly field next to _deviceId. Both the constructor and the rebuild branch in PlaySync will pass that field to DirectSoundOut. This removes the duplicated literal. It also means a player rebuilt for reuse opens the device with the same latency the caller asked for, instead of quietly falling back to 3000.

I considered a settable property instead of a constructor argument. The device is opened inside the constructor, so a property set afterwards would only affect a later rebuild in PlaySync. The first playback would still use the old value, which is confusing. A constructor argument fits how the class already treats the device id, which is also readonly and fixed at construction. I also rejected an optional parameter with a default value on the existing constructor. Keeping the original two-argument signature as its own overload leaves it binary-compatible for anything compiled against it.

I will validate the new argument the same way the device id is validated. The check sits inside the try, so a failure runs through the existing catch. That catch calls UnsafeRelease and UnsafeCloseSpeechPlayer and then NotifyConstructorFailed, so an invalid latency is reported like any other construction failure. The check runs after the device-id check. An empty id together with a bad latency therefore still fails on the id first, keeping today's order of errors.

I will log the message through PELVOVANContainer.CurrentLog.Error before throwing, as the device-id branch does. The exception is an ArgumentOutOfRangeException carrying the parameter name and the offending value. The message lives in a private constant in this class. I am not adding an entry to the shared string constants, because that class belongs to another part of the program.

The only rule is that the latency must be greater than zero. Zero or a negative number makes no sense as a buffer duration. I am not adding an upper bound, because nothing in this class knows what a device can handle. A very large value mostly means a larger buffer, and it is probably better for DirectSound or NAudio to reject anything truly unreasonable. At validation time nothing is allocated yet apart from the wait handle, so an early rejection leaves little to clean up.

Two examples show the behaviour. With new SyncAudioPlayer(guid, stream), both the current and the new code open DirectSoundOut(guid, 3000). A later rebuild in PlaySync also uses 3000, so the existing caller sees no difference. With new SyncAudioPlayer(guid, stream, 500), the device opens as DirectSoundOut(guid, 500). If PlaySync later finds _wavePlayer null and rebuilds it, that rebuild also uses 500. With a latency of 0, the constructor logs the message and throws ArgumentOutOfRangeException inside the try. The catch releases the half-built state and hands the exception to NotifyConstructorFailed. No device is ever opened.

The comments need updating to match. The file header says the constructor opens the device, and it should now say the device opens with the chosen latency, 3000 ms by default. The comment above the constructor's DirectSoundOut line says "a latency of 3000 ms", which would become false for any other value. It will say the device opens with the configured latency and keep the explanation about raising events synchronously. The comment at the top of PlaySync's rebuild branch will note that the rebuilt player reuses the same latency.

The rebuild branch in PlaySync does not set AlwaysRaiseEventsSynchronously the way the constructor does. That is a separate question from latency, so I am leaving that line alone. I am also leaving the PlaySync flow unchanged: it seeks to 0, resets the event, plays for _player.TotalTime and then waits. Disposal is unchanged too. The new field is a plain int, so Dispose and the finalizer have nothing more to release.

A test should pin down several things. The two-argument constructor must still work and yield a 3000 ms device. The three-argument constructor with 0 or a negative number must go through the constructor-failure reporting with an ArgumentOutOfRangeException naming latencyMilliseconds. An empty device id combined with a bad latency must still report the device-id error. Checking the exact latency handed to DirectSoundOut probably needs a real output device, so that part is better covered by a manual check than a unit test.

The caller that builds report sounds needs no change. It keeps the default, and any later wish to shorten the latency there can pass the new argument explicitly.

@@ -1,6 +1,7 @@
 /*
  * Plays an audio stream through a DirectSound output device and blocks the calling thread until
- * playback stops. The constructor wraps the input in a PlaybackSpeedStream and opens the device.
+ * playback stops. The constructor wraps the input in a PlaybackSpeedStream and opens the device
+ * with the chosen output latency, 3000 ms unless the caller asks for another value.
  * PlaySync rewinds that stream, starts playback and waits on an AutoResetEvent that the
  * PlaybackStopped handler sets. Dispose releases the device first and then the stream. The
  * finalizer only disposes the wait handle, drops the references and reports that Dispose was not
@@ -20,11 +21,27 @@
     internal class SyncAudioPlayer : IDisposable
     {
         /// <summary>
-        ///     Constructor for initializing the sync player with a given audio playback device.
+        ///     Constructor for initializing the sync player with a given audio playback device and
+        ///     the default output latency of 3000 ms.
         /// </summary>
         /// <param name="deviceId">The identifier of the playback device to use.</param>
         /// <param name="inputStream">The audio input stream providing the audio data.</param>
         public SyncAudioPlayer(Guid deviceId, IAudioStream inputStream)
+            : this(deviceId, inputStream, DefaultLatencyMilliseconds)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for initializing the sync player with a given audio playback device and
+        ///     output latency.
+        /// </summary>
+        /// <param name="deviceId">The identifier of the playback device to use.</param>
+        /// <param name="inputStream">The audio input stream providing the audio data.</param>
+        /// <param name="latencyMilliseconds">
+        ///     The output latency in milliseconds used whenever the device is opened. Must be greater
+        ///     than zero.
+        /// </param>
+        public SyncAudioPlayer(Guid deviceId, IAudioStream inputStream, int latencyMilliseconds)
         {
             try
             {
@@ -36,14 +53,22 @@
                     throw new ArgumentException(PELVOVANStringConstant.PlaybackDeviceInvalid, "deviceId");
                 }
 
+                // Checked after the device id, so an empty id is still reported first.
+                if (latencyMilliseconds <= 0)
+                {
+                    PELVOVANContainer.CurrentLog.Error(LatencyInvalidMessage);
+                    throw new ArgumentOutOfRangeException("latencyMilliseconds", latencyMilliseconds, LatencyInvalidMessage);
+                }
+
                 _deviceId = deviceId;
+                _latencyMilliseconds = latencyMilliseconds;
 
                 _player = new PlaybackSpeedStream(inputStream);
 
-                // Opened with a latency of 3000 ms. Raising events synchronously keeps
+                // Opened with the configured latency. Raising events synchronously keeps
                 // PlaybackStopped independent of the calling thread's synchronization context, and
                 // that thread is blocked in WaitOne during PlaySync.
-                _wavePlayer = new DirectSoundOut(_deviceId, 3000);
+                _wavePlayer = new DirectSoundOut(_deviceId, _latencyMilliseconds);
                 ((DirectSoundOut)_wavePlayer).AlwaysRaiseEventsSynchronously = true;
                 _wavePlayer.Init(_player);
                 _wavePlayer.PlaybackStopped += WavePlayerPlaybackStopped;
@@ -73,12 +98,13 @@
         /// </summary>
         public void PlaySync()
         {
-            // To allow reuse of the instance, the player is recreated here when missing
+            // To allow reuse of the instance, the player is recreated here when missing, with the
+            // same latency the instance was constructed with
             if (_wavePlayer == null)
             {
                 try
                 {
-                    _wavePlayer = new DirectSoundOut(_deviceId, 3000);
+                    _wavePlayer = new DirectSoundOut(_deviceId, _latencyMilliseconds);
                     _wavePlayer.Init(_player);
                 }
                 catch
@@ -177,5 +203,9 @@
         private IWavePlayer _wavePlayer;
         private bool _isDisposed;
         private readonly Guid _deviceId;
+        private readonly int _latencyMilliseconds;
+
+        private const int DefaultLatencyMilliseconds = 3000;
+        private const string LatencyInvalidMessage = "The playback latency must be a positive number of milliseconds.";
     }
 }
